A translation is supposed to hold an empty string rather than null when no key or value is given. The class's own header says constructors default a missing key or value to empty. In practice, passing null to a constructor or assigning null to Key or Value stores null. ToString then returns null, and anything that concatenates, compares or displays the text has to guard against it. From now on, a missing key or value should always read as an empty string. Re-assigning null to an already empty property should not raise a change notification.

Today the Key and Value setters do one thing before storing: they compare the incoming string with the stored one and return early if they are equal. Otherwise they store the value as given and raise PropertyChanged. Nothing in either setter looks at null. The parameterless constructor and the one that takes only a language assign literal empty strings, so those two start out clean. The constructors that take a key, or a key and a value, pass the caller's argument straight through the setters. So `new Translation(language, null)` produces a Key of null, and `new Translation(language, "greeting", null)` produces a Value of null.

That contradicts the header comment, which promises that the constructors default a missing key or value to an empty string. The promise holds only when the caller omits the argument entirely by picking a shorter overload. It does not hold when the caller passes null explicitly. The table that builds translations calls the three-argument constructor with whatever key and value it was handed. A null value arriving there probably flows into a stored translation unchanged.

The consequences show up in ordinary use. ToString returns Value, and its summary advertises that a translation can be shown or concatenated directly as its text. With a null Value, ToString returns null, which many display and formatting paths either render oddly or trip over. A null Key is worse for a lookup key: dictionary operations reject null keys, and comparisons need special handling.

I want the rule to live in the setters rather than in the constructors. The constructors already route everything through Key and Value, and so do callers that change a translation after construction. Coalescing in the setters covers both paths in one place. If I coalesced only in the constructors, a later `translation.Value = null` would still store null, and the guarantee would again be half true. Throwing on null is the other option the code suggests, but the header clearly intends defaulting rather than rejection. Throwing would also break any caller that currently passes null and expects the object to be created.

The ordering inside each setter matters. I map null to an empty string first and compare the mapped string with the stored field afterwards. That way the existing rule against redundant notifications keeps working on the value that is actually stored. Take a translation whose Value is "". Today, assigning null compares "" with null, finds them different, stores null and raises PropertyChanged for Value. After the change, null becomes "", the comparison finds "" equal to "", and the setter returns without raising anything. Bound views are then not refreshed for a change that did not happen.

Here is a second example. A translation built with language, "greeting" and "Hello" later has null assigned to Value. Today Value becomes null, PropertyChanged fires, and ToString returns null. With the new lines, Value becomes "", PropertyChanged fires once because "Hello" differs from "", and ToString returns "". Likewise, `new Translation(language, null)` yields a Key of "" instead of null, and the default empty Value is unchanged.

Construction still raises no observable events. The backing fields start as null, so the first assignment of "" inside a constructor does differ and does call NotifyOfPropertyChange. No handler can be attached yet, though, so the null-conditional invoke does nothing, as the existing constructor comment already says. Clone is unaffected. MemberwiseClone copies the already normalised fields, so a clone can never carry a null key or value either.

I leave empty and whitespace-only strings alone. An empty key is already what the parameterless constructor produces, so it is clearly a legal state. Trimming or rejecting whitespace would change stored data in ways the class has never promised. Language also stays as it is: a plain property that may be null, which Clone already tolerates.

Several comments need updating to stay true. The header should say plainly that Key and Value never hold null, whether the null arrives through a constructor or a setter. The comment inside the Key setter currently uses Value as its example. I am rewriting that comment anyway, so it should name Key and mention that null maps to empty before the comparison. The ToString summary can now state that its result is never null, which is the guarantee callers actually want. I am also adding short summaries on Key, Value and the two constructors that accept a key, so the null behaviour is visible at the call site.

Callers will notice a difference in one place. Code that passes null and then checks for null will now see an empty string. A probable example is the table constructor call that forwards its value. That is precisely the behaviour the header always described, so I regard it as the intended fix rather than a break. Every existing call with non-null strings behaves exactly as before: same stored values, same notifications, same ToString result.

A test should pin down the following. Constructing with a null key gives Key "". Constructing with a null value gives Value "". Assigning null to a non-empty Value stores "" and raises PropertyChanged exactly once with the name Value. Assigning null to an already empty Key raises nothing. ToString on a translation whose value was set to null returns "" rather than null. A clone of such a translation should also report empty strings.

@@ -1,8 +1,10 @@
 /*
  * Represents one key/value translation tied to a language. It raises PropertyChanged only when Key
- * or Value really changes, so bound views refresh without redundant events. Constructors go
- * through the setters and default a missing key or value to an empty string. Language is a plain
- * property that raises no notification. Clone copies the object and gives the copy its own cloned
+ * or Value really changes, so bound views refresh without redundant events. Key and Value never
+ * hold null: a null passed to a constructor or assigned to either setter is stored as an empty
+ * string, and constructors go through the setters so the same rule applies to them. Language is
+ * a plain property that may be null and raises no notification. Clone copies the object and
+ * gives the copy its own cloned
  * language.
  */
 using System;
@@ -17,29 +19,43 @@
         public ILanguage Language { get; set; }
 
         private string _key;
+        /// <summary>
+        /// The lookup key of this translation. Assigning null stores an empty string, so the key
+        /// is never null.
+        /// </summary>
         public string Key
         {
             get => _key;
             set
             {
+                // A null key is stored as an empty string so lookups and comparisons never have
+                // to deal with null.
+                string key = value ?? "";
                 // The equality check keeps repeated assignments of the same string from raising
-                // PropertyChanged; for example, setting Value to "Hi" twice notifies once.
-                if (_key == value)
+                // PropertyChanged; for example, setting Key to "Hi" twice notifies once. Because
+                // null is mapped first, assigning null to an empty key raises nothing either.
+                if (_key == key)
                     return;
-                _key = value;
+                _key = key;
                 NotifyOfPropertyChange(nameof(Key));
             }
         }
 
         private string _value;
+        /// <summary>
+        /// The translated text. Assigning null stores an empty string, so the text is never null.
+        /// </summary>
         public string Value
         {
             get => _value;
             set
             {
-                if (_value == value)
+                // A missing text is stored as an empty string; comparing after the mapping keeps
+                // a null assigned to an empty value from raising PropertyChanged.
+                string text = value ?? "";
+                if (_value == text)
                     return;
-                _value = value;
+                _value = text;
                 NotifyOfPropertyChange(nameof(Value));
             }
         }
@@ -59,6 +75,9 @@
             Value = "";
         }
 
+        /// <summary>
+        /// Creates a translation with an empty value. A null key is stored as an empty string.
+        /// </summary>
         public Translation(ILanguage language, string key)
         {
             Language = language;
@@ -66,6 +85,9 @@
             Value = "";
         }
 
+        /// <summary>
+        /// Creates a translation. A null key or value is stored as an empty string.
+        /// </summary>
         public Translation(ILanguage language, string key, string value)
         {
             Language = language;
@@ -86,7 +108,8 @@
 
         /// <summary>
         /// Returning Value lets a translation be shown or concatenated directly as its translated
-        /// text.
+        /// text. Value is never null, so the result is never null either; a missing text yields
+        /// an empty string.
         /// </summary>
         public override string ToString() => Value;
 
